In the beyond popup, the creature list loses track of which slot it is filling. With the list up for one empty slot, emptying another slot or using its status button can make the next pick fail or land in the wrong slot, and tapping a second empty slot closes the list. Picks must always go to the empty slot tapped last, with the list staying up when the player moves between empty slots. A second tap on the same slot still closes it. Taps on creatures while the list slides away should do nothing, and leaving mid-slide must leave it closed. Server requests stay as they are.

One field, TargetCell, does two unrelated jobs at present. onClickBeyond sets it to the empty slot that the creature list is about to fill, and onClickBeyondStatus sets it to the slot whose request is going to the server. The response handlers then clear it. As long as the player finishes one job before starting the other this works, but nothing in the code enforces that order.

The simplest failure needs no request at all. Take slots 0 and 1 empty and slot 2 holding a creature at BEYOND team position 0. Tapping slot 0 sets TargetCell to slot 0 and slides the list up. Tapping slot 2 then empties it and sets TargetCell to null, yet the list stays up. The next creature tap reaches this.TargetCell.UserBeyond in onClickCreature and throws a null reference exception. The player sees a tap that does nothing.

The status button gives a quieter version. With the list up for slot 0, a tap on the status of a slot in BEYOND_IMMEDIATE, with enough cash, sets TargetCell to that slot and shows the confirm popup. If the player declines, nothing puts TargetCell back. The next pick is written into the TargetCreature of a slot that is already in progress, and slot 0 stays empty. If the request does go through, responseComplete nulls the field and I am back to the exception.

The third problem is the toggle. SwitchCreatureListMove decides its direction from the local y of the tween. With the list up at -250, a tap on empty slot 1 makes slot 1 the target, then tests -250 <= -572, which is false, so the list slides down. The player asked to fill slot 1 and loses the list; another tap is needed to bring it back.

All three come from the same cause: the slot being filled, the slot in a request and whether the list is up are not held as separate facts. I want one field, PickCell, that means only "the empty slot the list is filling", and I want it set exactly while the list is up or on its way up. Requests should not touch it.

For the request side I considered keeping a second pair of fields, one for the slot and one for RequestCreature. That would cure the clash with the list, but it would leave shared state that any later tap can overwrite between the click and the response. The file already uses lambdas, so letting each request's callback hold its own slot and creature is shorter and removes that question. The confirm popup gets the same treatment: its action is bound to the tapped cell, so declining leaves nothing behind.

The three finishing calls each build a dictionary with one entry and end in responseComplete. I can put the capture of the creature in one helper, requestComplete, which takes the path, the key, the value and the cell. The paths and fields must stay exactly as they are: beyond_pos for the normal and immediate ends, creature_no for the tutorial end, and both fields for the start. The position stays 1-based, so a slot at index 0 still sends "1". The creature is still read at the moment of sending, which for the immediate end means after the player confirms.

For the list I replace the toggle with named operations. OpenCreatureList records the slot, rebuilds the list and slides it up only if SwitchType is not already OPEN. CloseCreatureList clears the slot and slides it down. Both slides share MoveCreatureList, since the two existing branches differ only in the sound, the two end points and the direction. The heights -250 and -572 and the 0.3 seconds carry over.

Under the new lines the first example goes like this. Slot 0 is tapped and PickCell is slot 0; slot 2 is emptied and PickCell is still slot 0; a creature tap fills slot 0 and the list goes down. In the third example, tapping slot 1 with the list at -250 makes PickCell slot 1, refreshes the list and leaves it at -250, so the next pick goes into slot 1. Tapping slot 1 again closes the list, which keeps the way of putting it away that the toggle gives today.

Direction now comes from SwitchType instead of the position, so SwitchType has to be right on every path. The instant close used on exit does not update it today, and that was harmless only because the position was consulted. It has to set CLOSE and clear PickCell as well. The starting position also matters: the list must begin at or below -572, which is almost certainly so, because otherwise the first slot tap today would close it rather than open it. I should still check the prefab.

Leaving during a slide needs care too. Today the exit path writes the closed position but does not stop the tween, which can go on and carry the list up again. With an explicit state that would show a raised list recorded as closed. So the instant close also disables the tween component. The finish callback then never comes, and that callback is what reopens the slot-tap gate, so the same method sets IsCreatureListAnimation back to true. The name reads backwards, since true means taps are accepted, but renaming it is not part of this work.

There is one deliberate difference on fast taps. After a pick, TargetCell stays set today, so a second creature tap during the slide down replaces the creature just chosen and restarts the slide. With PickCell cleared as the list starts down, onClickCreature returns early instead. I think the first pick winning is what a player expects from a double tap. Taps while the list is still sliding up remain accepted, because PickCell is already set by then.

The lobby opens this popup through Show, and the new-icon code reads only BeyondCreatureList, so neither depends on anything that changes here. The handlers onClickBeyond, onClickCreature and onClickBeyondStatus must keep their names and their single cell parameter, because the buttons are probably bound to them by method name. EnableCreatureList keeps its name for the same reason: the tween delegate looks it up as a string. The header and field comments that describe TargetCell and RequestCreature also have to be brought into line.

Tests should pin the sequences rather than single taps. Open for one slot, empty another, pick, and expect the first slot filled. Open for one slot, decline an immediate finish on another, pick, and expect the in-progress slot untouched. Open for one empty slot, tap a second, and expect the list still up and the pick in the second. Tap two creatures in quick succession and expect the first to stay. Leave mid-slide, come back, and expect a closed list whose slots respond. For the requests, a check that each path still receives the same keys and values would be enough.

@@ -3,9 +3,9 @@
  * max-level creature can be put into an empty slot. Tapping an empty slot opens the list and
  * tapping a creature fills the slot and closes it again. Tapping a filled slot whose creature is
  * at BEYOND team position 0 empties it. Each slot's status button sends a start, immediate-end or
- * end request for that slot; while tutorial 8 runs, it takes a separate scripted path. TargetCell
- * and RequestCreature carry the chosen slot and creature from the click to the server response,
- * and the BEYOND_DAY event value is passed to every slot whenever the slots are refreshed.
+ * end request for that slot; while tutorial 8 runs, it takes a separate scripted path. PickCell is
+ * the empty slot the open list is filling, while every request carries its own slot and creature to
+ * its response. The BEYOND_DAY event value is passed to every slot whenever the slots are refreshed.
  */
 using SimpleJSON;
 using System;
@@ -16,8 +16,8 @@
 public class Popup_Beyond : Popup_ScrollHorizonAnimation<Popup_Beyond>, UserEventInterface
 {
     /// <summary>
-    /// Direction of the last list tween; EnableCreatureList reads it when the tween ends, so the
-    /// tutorial is checked only after an open.
+    /// State the creature list is in or sliding to. EnableCreatureList reads it when the tween
+    /// ends, so the tutorial is checked only after an open.
     /// </summary>
     private enum ENUM_LIST_SWITCH_TYPE
     {
@@ -43,11 +43,10 @@
     private bool IsCreatureListAnimation;
 
     /// <summary>
-    /// Slot being filled or sent to the server; set on click and cleared by the response handlers.
-    /// onClickCreature dereferences it, so onClickBeyond must have set it before the list can be
-    /// used.
-    /// </summary>
-    private Cell_Beyond TargetCell;
+    /// Empty slot that the next picked creature goes into. It is set while the creature list is up
+    /// or sliding up and null otherwise; requests never touch it.
+    /// </summary>
+    private Cell_Beyond PickCell;
 
     private UserBag.ENUM_CREATURE_SORT_TYPE SortType;
 
@@ -56,10 +55,11 @@
     private List<Cell_Beyond> BeyondList;
 
     /// <summary>
-    /// Creature captured when a request is sent, so responseComplete can animate it even after the
-    /// slot's data has changed.
-    /// </summary>
-    private Ability RequestCreature;
+    /// Local y of the creature list when it is fully up and fully down.
+    /// </summary>
+    private const float LIST_OPEN_Y = -250f;
+
+    private const float LIST_CLOSE_Y = -572f;
 
     private List<Cell_CreatureInfo> CreatureInfoCellList;
 
@@ -302,9 +302,10 @@
     }
 
     /// <summary>
-    /// Slot taps are ignored while the list tween runs. An empty slot becomes the target and opens
-    /// the list. A filled slot is emptied only when its creature is at BEYOND team position 0;
-    /// otherwise nothing changes but the icons.
+    /// Slot taps are ignored while the list tween runs. An empty slot becomes the one the list
+    /// fills; a second tap on that same slot closes the list. A filled slot is emptied only when
+    /// its creature is at BEYOND team position 0, and an open list keeps filling the slot it was
+    /// opened for; otherwise nothing changes but the icons.
     /// </summary>
     private void onClickBeyond(Cell_Beyond cell)
     {
@@ -313,16 +314,19 @@
             if (cell.UserBeyond.TargetCreature == null)
             {
                 SingleInstance<SoundManager>.Instance.playEffect("Sound_Common", "effect_slot_in", true, 1f);
-                this.TargetCell = cell;
-                // The list is rebuilt before it slides up so it matches the current slots.
-                this.setCreatureList(false);
-                this.SwitchCreatureListMove(true);
+                if (this.PickCell == cell)
+                {
+                    this.CloseCreatureList();
+                }
+                else
+                {
+                    this.OpenCreatureList(cell);
+                }
             }
             else if (cell.UserBeyond.TargetCreature != null && cell.UserBeyond.TargetCreature.getCreatureTeamPos(ENUM_TEAM_TYPE.BEYOND) == 0)
             {
                 SingleInstance<SoundManager>.Instance.playEffect("Sound_Common", "effect_slot_out", true, 1f);
                 cell.UserBeyond.TargetCreature = null;
-                this.TargetCell = null;
                 cell.setUserBeyond(cell.UserBeyond, this.BeyondEventValue);
                 // Rebuilding after the slot is cleared puts the removed creature back into the
                 // list.
@@ -338,52 +342,71 @@
     }
 
     /// <summary>
-    /// Toggles the list based on its current y. At or below -572 it counts as closed and slides up
-    /// to -250; otherwise it slides down to -572, each way over 0.3s. Without animation it snaps
-    /// closed and SwitchType is not changed.
-    /// </summary>
-    private void SwitchCreatureListMove(bool IsAnimation = true)
+    /// Makes cell the slot the next pick goes into. A closed list slides up; a list that is
+    /// already up stays there and only changes the slot it fills.
+    /// </summary>
+    private void OpenCreatureList(Cell_Beyond cell)
+    {
+        this.PickCell = cell;
+        // The list is rebuilt before it slides up so it matches the current slots.
+        this.setCreatureList(false);
+        if (this.SwitchType == Popup_Beyond.ENUM_LIST_SWITCH_TYPE.OPEN)
+        {
+            this.SortTabObj.Hide();
+        }
+        else
+        {
+            this.MoveCreatureList(Popup_Beyond.ENUM_LIST_SWITCH_TYPE.OPEN);
+        }
+    }
+
+    /// <summary>
+    /// Slides the list down. The slot is released at once, so creature taps during the slide are
+    /// ignored.
+    /// </summary>
+    private void CloseCreatureList()
+    {
+        this.PickCell = null;
+        this.MoveCreatureList(Popup_Beyond.ENUM_LIST_SWITCH_TYPE.CLOSE);
+    }
+
+    /// <summary>
+    /// Puts the list into its closed state without a slide.
+    /// </summary>
+    private void ResetCreatureList()
     {
         this.SortTabObj.Hide();
-        if (IsAnimation)
-        {
-            // Blocks slot taps until EnableCreatureList runs at the end of the tween.
-            this.IsCreatureListAnimation = false;
-            if (this.CreatureListTween.cachedTransform.localPosition.y <= -572f)
-            {
-                this.SwitchType = Popup_Beyond.ENUM_LIST_SWITCH_TYPE.OPEN;
-                SingleInstance<SoundManager>.Instance.playEffect("Sound_Effect_UpDown", "Open", false, 1f);
-                this.CreatureListTween.from = new Vector3(0f, -572f, 0f);
-                this.CreatureListTween.to = new Vector3(0f, -250f, 0f);
-                this.CreatureListTween.duration = 0.3f;
-                this.CreatureListTween.delay = 0f;
-                EventDelegate eventDelegate = new EventDelegate();
-                eventDelegate.Set(this, "EnableCreatureList");
-                this.CreatureListTween.SetOnFinished(eventDelegate);
-                // ResetToBeginning is called before Play so the tween starts from the new from
-                // value, not from where it last stopped.
-                this.CreatureListTween.ResetToBeginning();
-                this.CreatureListTween.Play();
-            }
-            else
-            {
-                this.SwitchType = Popup_Beyond.ENUM_LIST_SWITCH_TYPE.CLOSE;
-                SingleInstance<SoundManager>.Instance.playEffect("Sound_Effect_UpDown", "Close", false, 1f);
-                this.CreatureListTween.from = new Vector3(0f, -250f, 0f);
-                this.CreatureListTween.to = new Vector3(0f, -572f, 0f);
-                this.CreatureListTween.duration = 0.3f;
-                this.CreatureListTween.delay = 0f;
-                EventDelegate eventDelegate2 = new EventDelegate();
-                eventDelegate2.Set(this, "EnableCreatureList");
-                this.CreatureListTween.SetOnFinished(eventDelegate2);
-                this.CreatureListTween.ResetToBeginning();
-                this.CreatureListTween.Play();
-            }
-        }
-        else
-        {
-            this.CreatureListTween.cachedTransform.localPosition = new Vector3(0f, -572f, 0f);
-        }
+        this.PickCell = null;
+        this.SwitchType = Popup_Beyond.ENUM_LIST_SWITCH_TYPE.CLOSE;
+        // A running slide is stopped so it cannot move the list again. Its finish event is lost
+        // with it, so slot taps are allowed again here.
+        this.CreatureListTween.enabled = false;
+        this.IsCreatureListAnimation = true;
+        this.CreatureListTween.cachedTransform.localPosition = new Vector3(0f, LIST_CLOSE_Y, 0f);
+    }
+
+    /// <summary>
+    /// Slides the list between its two heights over 0.3s, in the direction given by switchType.
+    /// </summary>
+    private void MoveCreatureList(Popup_Beyond.ENUM_LIST_SWITCH_TYPE switchType)
+    {
+        bool isOpen = switchType == Popup_Beyond.ENUM_LIST_SWITCH_TYPE.OPEN;
+        this.SortTabObj.Hide();
+        // Blocks slot taps until EnableCreatureList runs at the end of the tween.
+        this.IsCreatureListAnimation = false;
+        this.SwitchType = switchType;
+        SingleInstance<SoundManager>.Instance.playEffect("Sound_Effect_UpDown", isOpen ? "Open" : "Close", false, 1f);
+        this.CreatureListTween.from = new Vector3(0f, isOpen ? LIST_CLOSE_Y : LIST_OPEN_Y, 0f);
+        this.CreatureListTween.to = new Vector3(0f, isOpen ? LIST_OPEN_Y : LIST_CLOSE_Y, 0f);
+        this.CreatureListTween.duration = 0.3f;
+        this.CreatureListTween.delay = 0f;
+        EventDelegate eventDelegate = new EventDelegate();
+        eventDelegate.Set(this, "EnableCreatureList");
+        this.CreatureListTween.SetOnFinished(eventDelegate);
+        // ResetToBeginning is called before Play so the tween starts from the new from value, not
+        // from where it last stopped.
+        this.CreatureListTween.ResetToBeginning();
+        this.CreatureListTween.Play();
     }
 
     /// <summary>
@@ -399,20 +422,20 @@
     }
 
     /// <summary>
-    /// Cells marked IsJoin cannot be picked. A pick fills TargetCell and refreshes it, then
-    /// rebuilds the list so that creature drops out. SwitchCreatureListMove toggles, and the list
-    /// is open here, so it slides down.
+    /// Cells marked IsJoin cannot be picked, and no cell can be once the list is on its way down. A
+    /// pick fills PickCell and refreshes it, then rebuilds the list so that creature drops out, and
+    /// closes the list.
     /// </summary>
     private void onClickCreature(Cell_CreatureInfo cell)
     {
-        if (cell.IsJoin)
+        if (cell.IsJoin || this.PickCell == null)
         {
             return;
         }
-        this.TargetCell.UserBeyond.TargetCreature = cell.UserCreature;
-        this.TargetCell.setUserBeyond(this.TargetCell.UserBeyond, this.BeyondEventValue);
+        this.PickCell.UserBeyond.TargetCreature = cell.UserCreature;
+        this.PickCell.setUserBeyond(this.PickCell.UserBeyond, this.BeyondEventValue);
         this.setCreatureList(false);
-        this.SwitchCreatureListMove(true);
+        this.CloseCreatureList();
         for (int i = 0; i < this.BeyondList.Count; i++)
         {
             this.BeyondList[i].UpdateNewIcon();
@@ -458,25 +481,20 @@
                             Beyond.BeyondInfoData beyondData = SingleInstance<ClientDataManager>.Instance.getBeyondData(cell.UserBeyond.TargetCreature.CharBeyond + 1);
                             if (MonoSingleInstance<AccountManager>.Instance.checkForResource(Item.ENUM_ITEM_BUY_TYPE.BEYOND, beyondData.BeyondPrice, true))
                             {
-                                this.TargetCell = cell;
-                                this.RequestCreature = cell.UserBeyond.TargetCreature;
                                 Dictionary<string, string> dictionary = new Dictionary<string, string>();
                                 dictionary.Add("creature_no", cell.UserBeyond.TargetCreature.CharTag.ToString());
-                                // The server position is 1-based: the slot at BeyondList index 0
-                                // is sent as "1".
-                                dictionary.Add("beyond_pos", (MonoSingleInstance<AccountManager>.Instance.Player.BeyondList.IndexOf(cell.UserBeyond) + 1).ToString());
-                                SingleInstance<NetworkManager>.Instance.requestApi("game_beyond/beyond_start.php", dictionary, new Action<JSONNode>(this.responseBeyond), Popup_Loading.LoadingType.Basic, WWWEx.ENUM_PROGRESS_TYPE.API, true, true);
+                                dictionary.Add("beyond_pos", this.getBeyondPos(cell));
+                                SingleInstance<NetworkManager>.Instance.requestApi("game_beyond/beyond_start.php", dictionary, new Action<JSONNode>((JSONNode data) => this.responseBeyond(cell)), Popup_Loading.LoadingType.Basic, WWWEx.ENUM_PROGRESS_TYPE.API, true, true);
                             }
                         }
                     }
                     break;
                 case Beyond.ENUM_BEYOND_TYPE.BEYOND_IMMEDIATE:
                     // Cash is checked before the confirm popup; requestImmediate runs only if the
-                    // player confirms, and it reads the TargetCell set here.
+                    // player confirms, and it is bound to the tapped slot here.
                     if (MonoSingleInstance<AccountManager>.Instance.checkForResource(Item.ENUM_ITEM_BUY_TYPE.CASH, cell.CalculateImmediateCash(), true))
                     {
-                        this.TargetCell = cell;
-                        PopupInstance<Popup_Confirm>.Show().setPopupConfirmPrice(cell.UserBeyond.TargetCreature.mInfo.CharName, Color.white, SingleInstance<StringManager>.Instance.getString("BeyondImmediateMessage"), SingleInstance<StringManager>.Instance.getString("Confirm"), new Action(this.requestImmediate), Item.ENUM_ITEM_BUY_TYPE.CASH, (float)cell.CalculateImmediateCash(), 1);
+                        PopupInstance<Popup_Confirm>.Show().setPopupConfirmPrice(cell.UserBeyond.TargetCreature.mInfo.CharName, Color.white, SingleInstance<StringManager>.Instance.getString("BeyondImmediateMessage"), SingleInstance<StringManager>.Instance.getString("Confirm"), new Action(() => this.requestImmediate(cell)), Item.ENUM_ITEM_BUY_TYPE.CASH, (float)cell.CalculateImmediateCash(), 1);
                     }
                     break;
                 case Beyond.ENUM_BEYOND_TYPE.BEYOND_END:
@@ -485,11 +503,7 @@
                         {
                             return;
                         }
-                        this.TargetCell = cell;
-                        this.RequestCreature = cell.UserBeyond.TargetCreature;
-                        Dictionary<string, string> dictionary2 = new Dictionary<string, string>();
-                        dictionary2.Add("beyond_pos", (MonoSingleInstance<AccountManager>.Instance.Player.BeyondList.IndexOf(cell.UserBeyond) + 1).ToString());
-                        SingleInstance<NetworkManager>.Instance.requestApi("game_beyond/beyond_end.php", dictionary2, new Action<JSONNode>(this.responseComplete), Popup_Loading.LoadingType.Basic, WWWEx.ENUM_PROGRESS_TYPE.API, true, true);
+                        this.requestComplete("game_beyond/beyond_end.php", "beyond_pos", this.getBeyondPos(cell), cell);
                     }
                     break;
             }
@@ -511,14 +525,10 @@
                         {
                             return;
                         }
-                        this.TargetCell = cell;
-                        this.RequestCreature = cell.UserBeyond.TargetCreature;
-                        Dictionary<string, string> dictionary3 = new Dictionary<string, string>();
-                        dictionary3.Add("creature_no", this.RequestCreature.CharTag.ToString());
                         // Second tutorial tap: the tutorial-end call sends the creature number
                         // instead of a slot position, and its response is handled by
                         // responseComplete.
-                        SingleInstance<NetworkManager>.Instance.requestApi("game_beyond/beyond_tutorial_end.php", dictionary3, new Action<JSONNode>(this.responseComplete), Popup_Loading.LoadingType.Basic, WWWEx.ENUM_PROGRESS_TYPE.API, true, true);
+                        this.requestComplete("game_beyond/beyond_tutorial_end.php", "creature_no", cell.UserBeyond.TargetCreature.CharTag.ToString(), cell);
                     }
                     break;
             }
@@ -544,7 +554,7 @@
     /// </summary>
     protected override void onClickExit()
     {
-        this.SwitchCreatureListMove(false);
+        this.ResetCreatureList();
         for (int i = 0; i < this.BeyondList.Count; i++)
         {
             if (this.BeyondList[i].UserBeyond.TargetCreature != null && this.BeyondList[i].UserBeyond.BeyondType == Beyond.ENUM_BEYOND_TYPE.BEYOND_START)
@@ -557,34 +567,51 @@
     }
 
     /// <summary>
-    /// The JSON payload is not read here; the slot is redrawn from its own UserBeyond and the
-    /// target is released.
-    /// </summary>
-    private void responseBeyond(JSONNode data)
-    {
-        this.TargetCell.setUserBeyond(this.TargetCell.UserBeyond, this.BeyondEventValue);
-        this.TargetCell = null;
-    }
-
-    /// <summary>
-    /// Shared by the normal, immediate and tutorial end calls: it rebuilds and rescrolls the list,
-    /// then plays the result on the slot using the creature captured before the request.
-    /// </summary>
-    private void responseComplete(JSONNode data)
+    /// Position of the slot as the server counts it, which is 1-based: the slot at BeyondList
+    /// index 0 is sent as "1".
+    /// </summary>
+    private string getBeyondPos(Cell_Beyond cell)
+    {
+        return (MonoSingleInstance<AccountManager>.Instance.Player.BeyondList.IndexOf(cell.UserBeyond) + 1).ToString();
+    }
+
+    /// <summary>
+    /// Redraws the slot whose start request was answered from its own UserBeyond; the JSON payload
+    /// is not needed.
+    /// </summary>
+    private void responseBeyond(Cell_Beyond cell)
+    {
+        cell.setUserBeyond(cell.UserBeyond, this.BeyondEventValue);
+    }
+
+    /// <summary>
+    /// Sends one of the normal, immediate and tutorial end calls, each of which has a single
+    /// field. The creature is captured before the request, so responseComplete can animate it even
+    /// after the slot's data has changed.
+    /// </summary>
+    private void requestComplete(string api, string key, string value, Cell_Beyond cell)
+    {
+        Ability creature = cell.UserBeyond.TargetCreature;
+        Dictionary<string, string> dictionary = new Dictionary<string, string>();
+        dictionary.Add(key, value);
+        SingleInstance<NetworkManager>.Instance.requestApi(api, dictionary, new Action<JSONNode>((JSONNode data) => this.responseComplete(cell, creature)), Popup_Loading.LoadingType.Basic, WWWEx.ENUM_PROGRESS_TYPE.API, true, true);
+    }
+
+    /// <summary>
+    /// Rebuilds and rescrolls the list, then plays the result on the slot the request was sent for.
+    /// </summary>
+    private void responseComplete(Cell_Beyond cell, Ability creature)
     {
         this.setCreatureList(true);
-        this.TargetCell.StartBeyondAnimation(this.RequestCreature);
-        this.TargetCell = null;
-    }
-
-    private void requestImmediate()
-    {
-        this.RequestCreature = this.TargetCell.UserBeyond.TargetCreature;
-        Dictionary<string, string> dictionary = new Dictionary<string, string>();
-        // The slot position is worked out again from TargetCell at confirm time, as a 1-based
-        // index.
-        dictionary.Add("beyond_pos", (MonoSingleInstance<AccountManager>.Instance.Player.BeyondList.IndexOf(this.TargetCell.UserBeyond) + 1).ToString());
-        SingleInstance<NetworkManager>.Instance.requestApi("game_beyond/beyond_immediate_end.php", dictionary, new Action<JSONNode>(this.responseComplete), Popup_Loading.LoadingType.Basic, WWWEx.ENUM_PROGRESS_TYPE.API, true, true);
+        cell.StartBeyondAnimation(creature);
+    }
+
+    /// <summary>
+    /// Runs when the player confirms; the slot position and creature are read at that time.
+    /// </summary>
+    private void requestImmediate(Cell_Beyond cell)
+    {
+        this.requestComplete("game_beyond/beyond_immediate_end.php", "beyond_pos", this.getBeyondPos(cell), cell);
     }
 
     /// <summary>
